Holding both arrow keys gives poor movement today. Right always beats Left: pressing Left while Right is held does nothing, so the player cannot turn around without letting go of Right first. Letting go of one arrow while the other is still held raises Stop and a movement event in the same frame. Tapping the other arrow stops the player even though the first arrow is still down. Releasing both arrows together raises Stop twice.

The arrow pressed most recently should steer the player. When that arrow is released, control should return to the arrow still held. Stop should be raised once, only when no arrow is held. Right should still win a tie when both arrows are pressed in the same frame. The events, and their timing for a single arrow, should stay as they are.

Each frame, Update tests the arrow keys in one fixed if/else chain: clicked Right, then Right held, then clicked Left, then Left held. The first match raises GoRight, MoveRightInAir, GoLeft or MoveLeftInAir. After the chain come two separate checks that raise Stop when Right or Left is released, and then the Up check for Jump. The existing comments already admit two of the faults: while Right is down, Left's events never fire, and releasing both arrows in the same frame raises Stop twice.

The cause is that the controller keeps no memory of which arrow is in charge. It reads the current keyboard state and applies a fixed priority. It cannot tell "Right held, Left just pressed", where the player wants to turn, from "Right pressed alone". Stop is also tied to each key's release edge rather than to the moment the last arrow goes up.

Some sequences show the effect. Right is held and Left is clicked: the chain reaches the MoveRightInAir branch and never the GoLeft branch, so the player keeps going right. Right and Left are both held and Right is released: in that frame the chain reaches the Left held branch and raises MoveLeftInAir, then the release check raises Stop afterwards. So the player is sent left and then stopped in the same frame. Right is held and Left is tapped: Left's release raises Stop while Right is still down, and the next frame raises MoveRightInAir again.

My fix is to store the arrow currently driving the player in a field, activeDirection, of type Keys, with Keys.None meaning no arrow. Keys comes from the Microsoft.Xna.Framework.Input namespace the file already imports, and Keys.None is part of that enum, so no new import is needed. Each frame, a small helper, chooseDirection, decides the new driving arrow. A fresh click of Right wins, then a fresh click of Left. Otherwise the current arrow keeps control while it is held. Otherwise control falls back to Right or Left if either is still down. If none of these applies, the result is Keys.None. Checking Right's click first keeps the present tie rule: when both arrows are pressed in the same frame, Right wins, as it does today.

Update then compares the new direction with the one from the previous frame. If the new one is Keys.None and the previous one was not, it raises Stop once. That covers a single release and a release of both arrows together, which now gives one Stop instead of two. If the driving arrow was clicked this frame, or control switched from one arrow to the other, Update raises GoRight or GoLeft through a startDirection helper. In every other case it raises MoveRightInAir or MoveLeftInAir through continueDirection. Jump handling and the base.Update call stay after the movement logic, in the same order.

I considered a smaller fix: swap the chain so Left's click is tested before Right's held state, and put an IsKeyDown guard on the Stop checks. That fixes turning towards Left, but not turning back: once Left is released, Right, still held, only comes back through the held branch. It also leaves the order in which the chain tests the keys hard-wired. A remembered direction handles both arrows the same way and makes "last pressed wins" the only rule. It also removes the fixed order of tests that the current comment has to explain.

I have to keep the single-arrow behaviour exactly as it is, since other code in the program depends on it. EPlayer subscribes cPlayerPhysics.MoveRight and MoveLeft to the in-air events and its own goRight, goLeft and stop handlers to the others. So physics probably only moves the player on the in-air events, with the Go events likely starting animation. With one arrow, the new code gives the same events: GoRight on the click frame, because clicked(Keys.Right) forces the start branch; MoveRightInAir on each held frame after that; and Stop on the release frame. One case needs care: an arrow that is already held when the controller first runs, with no click edge. The old chain raises MoveRightInAir there. To match, a fallback from Keys.None without a click goes to the continue branch, not the start branch. Only a switch from one arrow to the other counts as a new start.

With the change, the earlier sequences come out as follows. Right held, Left clicked: chooseDirection returns Left because of the click, the direction differs from the previous Right, and GoLeft fires. On the following frames MoveLeftInAir fires. Both held, Left active, Left released: Left is no longer down, so control falls back to Right. That is a switch from a non-None direction, so GoRight fires and there is no Stop. Right held, Left tapped and released: GoLeft on the tap, MoveLeftInAir while Left is held, then GoRight once Left is released, and no Stop at any point. Both arrows released together: the direction goes from an arrow to Keys.None, and Stop fires once.

Some edge cases remain. Keys.None must never reach keyboardState.IsKeyDown or clicked. In chooseDirection the held check on activeDirection is guarded against Keys.None. In Update, clicked(activeDirection) is only evaluated in the branch where activeDirection is not Keys.None. If both arrows are clicked in the same frame, Right takes control. On later frames Right keeps it while held, so Left only gets control once Right is released, and then through a switch that raises GoLeft. The raise methods still call their handlers without a null check. The doc comment's warning that each event needs a subscriber before Update raises it remains true, and I leave that contract as it is. HealthChanged is not touched.

Some comments become false and must be rewritten. The file header says at most one movement event fires and then Stop for each arrow released. The comment above the chain says Right is checked before Left and Left never fires while Right is down. The comment on the release checks describes the double Stop. The new header describes the remembered direction, the tie rule and the single Stop. I also give the new field and chooseDirection short comments.

Tests, probably through the existing hold helper that drives a runner with pressed and held keys, should pin down these cases. Right held then Left pressed gives GoLeft and later MoveLeftInAir. Releasing the newer arrow while the older one is held gives GoRight or GoLeft for the older one and no Stop. Releasing both arrows in one frame gives exactly one Stop. Pressing both in one frame gives GoRight. A single arrow still gives Go, then the in-air event each frame, then Stop. Any existing test that expects Right to override a held Left, or expects two Stops, still has to be checked against the new rule.

@@ -1,7 +1,10 @@
 /*
- * Turns arrow-key input into player movement events. Each Update checks keys through the
- * CControler base state and raises at most one of the four movement events. It then raises Stop
- * for each arrow released and Jump for an Up click. Subscribers attach through the custom event
+ * Turns arrow-key input into player movement events. The controller remembers which arrow is
+ * driving the player. A fresh press of either arrow takes over, so the most recently pressed
+ * arrow wins while both are held; Right wins only when both are pressed in the same frame.
+ * When the driving arrow is released and the other is still held, control falls back to it.
+ * Each Update raises at most one of the four movement events, or Stop once when no arrow is
+ * held any more, and Jump for an Up click. Subscribers attach through the custom event
  * accessors, which add to the private delegate fields that the raise methods call.
  */
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +24,8 @@
         private Metoda stopHandler;
         private Metoda healthChangedHandler;
         private Metoda jumpHandler;
+        // The arrow currently driving the player, or Keys.None when neither is held.
+        private Keys activeDirection = Keys.None;
 
         public event Metoda GoRight
         {
@@ -68,22 +73,51 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Right is checked before Left and clicked before held, so at most one of these four
-            // events fires per frame. While Right is down, Left's events never fire.
-            if (clicked(Keys.Right)) goRight();
-            else if (keyboardState.IsKeyDown(Keys.Right)) moveRightInAir();
-            else if (clicked(Keys.Left)) goLeft();
-            else if (keyboardState.IsKeyDown(Keys.Left)) moveLeftInAir();
-            
-            //Come back to the current position if Direction key is released
-            if (released(Keys.Right))stop();
-            // These checks are independent, so releasing both arrows in the same frame raises Stop
-            // twice.
-            if (released(Keys.Left)) stop();
+            Keys previousDirection = activeDirection;
+            activeDirection = chooseDirection();
+
+            if (activeDirection == Keys.None)
+            {
+                //Come back to the current position once the last held arrow is released,
+                // even if both arrows go up in the same frame
+                if (previousDirection != Keys.None) stop();
+            }
+            else
+            {
+                // A fresh press, or control passing to the other held arrow, starts walking
+                // that way. Otherwise the driving arrow is simply held.
+                bool switched = previousDirection != Keys.None && activeDirection != previousDirection;
+                if (clicked(activeDirection) || switched) startDirection();
+                else continueDirection();
+            }
             
             if (clicked(Keys.Up))jump();
 
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// Picks the arrow that drives the player this frame. A fresh press takes over, with Right
+        /// winning when both are pressed in the same frame. Otherwise the current arrow keeps
+        /// control while it is held, and control falls back to the other arrow if it is still down.
+        /// </summary>
+        Keys chooseDirection()
+        {
+            if (clicked(Keys.Right)) return Keys.Right;
+            if (clicked(Keys.Left)) return Keys.Left;
+            if (activeDirection != Keys.None && keyboardState.IsKeyDown(activeDirection)) return activeDirection;
+            if (keyboardState.IsKeyDown(Keys.Right)) return Keys.Right;
+            if (keyboardState.IsKeyDown(Keys.Left)) return Keys.Left;
+            return Keys.None;
+        }
+        void startDirection()
+        {
+            if (activeDirection == Keys.Right) goRight();
+            else goLeft();
+        }
+        void continueDirection()
+        {
+            if (activeDirection == Keys.Right) moveRightInAir();
+            else moveLeftInAir();
         }
         void healthChanged()
         {
